The calibration tab of the robot fixture editor shows the nine matrix elements and the three translation values rounded to three decimals, and nothing there reveals the rest. Two calibrations that differ only in the fourth decimal look identical, and a small rotation term such as 0.00042 reads as 0.000, so an operator cannot confirm which calibration is in effect. Hovering over any of these twelve values should show that value in full precision. The three-decimal text itself must stay as it is, and the hover value must always belong to the number currently displayed.

The calibration readout consists of twelve labels, lblCalib00 to lblCalib22 for the matrix and lblCalibX, lblCalibY and lblCalibZ for the translation. Each one gets its text from ToString("0.000"). That format is the only form in which the editor presents these numbers here, so everything after the third decimal is lost to the person looking at the screen, although the subject still holds it.

The loss matters because of what the numbers are. Rotation elements lie close to 0 or 1 when the axes are nearly aligned, and there the interesting part is exactly what gets rounded away. An element of 0.9996 displays as 1.000 and an off-diagonal element of 0.00042 displays as 0.000, so a slightly tilted calibration can look like the identity. In the translation, 12.3451 and 12.3454 both display as 12.345.

The simplest answer would be a longer format string. I decide against it, because the labels are probably laid out for short text, and a 3x3 grid of long decimals is hard to scan. The rounded view is good for a quick look; what is missing is a way to ask for the detail. A tooltip on each label gives that without touching the layout, and it needs only the ToolTip component from Windows Forms, which this control is already built on.

The text is currently assigned in two places with the same twelve statements: once in the setup that runs from the subject's values, and once at the end of the load handler. If I attached tooltips in only one of them, the label and its tooltip could disagree after the other one ran. Adding twelve more statements to both would work, but it would double a duplication that is already awkward. So I move the display into one method, ShowCalibration, and call it from both places. A small helper, ShowCalibValue, writes the label text and the tooltip from the same double, which is what guarantees that they match.

For the full value I use the "R" format, because it produces a string that parses back to the same double while staying short when the value allows it. "G17" would also identify the double, but it tends to show digits such as 0.70710678000000005, which looks like an error to somebody comparing it with a calibration file. With "R", very small values come out in scientific notation, so 0.00001 appears as 1E-05. That is acceptable in a tooltip and clearer than a row of zeros.

Take an element of 0.70710678. Today the label reads 0.707 and hovering does nothing. With the change the label still reads 0.707 and the tooltip reads 0.70710678. For 0.00042 the label stays at 0.000 and the tooltip reads 0.00042, so the operator can tell it from a true zero, whose tooltip is simply 0. Both strings use the current culture, as the label text does today, so on a machine with a decimal comma the two agree on the separator.

The null checks on Subject.Calibration remain at both call sites, so ShowCalibration can read the calibration directly. When the calibration is null, the labels keep their previous text today, and the tooltips then keep the matching previous values. Whether the readout should be cleared in that case is a separate question, and I leave that behaviour alone. The tooltip reports what the subject holds, not the characters in a file; the transform probably returns the matrix it was given, but that is worth checking once with a real calibration.

The ToolTip is a component and not a child control, so the control does not dispose it automatically. I create it in a field initializer, which means it exists before any setup code can run, and I release it from the control's Disposed event. I would rather do that than rely on the designer's own component container, whose state I would first have to check. The default display time of a tooltip is about five seconds, which is short for comparing a long number with a document, so I set AutoPopDelay to 20000 milliseconds.

The fixture tool names this class in its Editor attribute, so the editor is created through its type. The constructor therefore has to keep its parameterless signature, and it does: it only gains the event subscription. All the new members are private, so nothing changes for code that hosts the control.

A test should assign a calibration with elements such as 0.70710678 and 0.00042, then check that each label has its three-decimal text and that its tooltip parses back to the exact element. It should use twelve distinct values, so that a swapped row and column would be caught. It should then assign a second calibration that differs only in the fourth decimal and confirm that the tooltips change while the label texts do not. The path through the load button deserves a manual check, because it opens a dialog.

@@ -17,6 +17,10 @@
     [ToolboxItem(true)]
     public partial class Cog3DRobotFixtureToolEditor : CogToolEditControlBaseV2
     {
+        // Shows the unrounded calibration values. The long delay (in milliseconds) leaves time to
+        // compare a value with a document.
+        private readonly ToolTip calibToolTip = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// We provide a default constructor since this is user control to be dragged
         /// on a form in the designer.
@@ -28,6 +32,9 @@
 
             // We don't support these operations.
             tbbElectric.Visible = false;
+
+            // The tooltip is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { calibToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -124,24 +131,7 @@
                 }
                 if(Subject.Calibration != null)
                 {
-                    Cog3DMatrix3x3 matrix = Subject.Calibration.GetMatrix();
-                    Cog3DVect3 translation = Subject.Calibration.Translation;
-
-                    lblCalib00.Text = matrix.GetElement(0,0).ToString("0.000");
-                    lblCalib01.Text = matrix.GetElement(0,1).ToString("0.000");
-                    lblCalib02.Text = matrix.GetElement(0,2).ToString("0.000");
-
-                    lblCalib10.Text = matrix.GetElement(1,0).ToString("0.000");
-                    lblCalib11.Text = matrix.GetElement(1,1).ToString("0.000");
-                    lblCalib12.Text = matrix.GetElement(1,2).ToString("0.000");
-
-                    lblCalib20.Text = matrix.GetElement(2,0).ToString("0.000");
-                    lblCalib21.Text = matrix.GetElement(2,1).ToString("0.000");
-                    lblCalib22.Text = matrix.GetElement(2,2).ToString("0.000");
-
-                    lblCalibX.Text = translation.X.ToString("0.000");
-                    lblCalibY.Text = translation.Y.ToString("0.000");
-                    lblCalibZ.Text = translation.Z.ToString("0.000");
+                    this.ShowCalibration();
                 }
 
                 //Setup the stitch mode selection
@@ -192,6 +182,36 @@
             mainSplitContainer.ActiveControl = null;
             if(activeControl!=null)
                 activeControl.Select();
+        }
+
+        /// <summary>
+        /// Shows the subject's calibration in the labels. Subject.Calibration must not be null.
+        /// </summary>
+        private void ShowCalibration()
+        {
+            Cog3DMatrix3x3 matrix = Subject.Calibration.GetMatrix();
+            Cog3DVect3 translation = Subject.Calibration.Translation;
+
+            ShowCalibValue(lblCalib00, matrix.GetElement(0, 0));
+            ShowCalibValue(lblCalib01, matrix.GetElement(0, 1));
+            ShowCalibValue(lblCalib02, matrix.GetElement(0, 2));
+            ShowCalibValue(lblCalib10, matrix.GetElement(1, 0));
+            ShowCalibValue(lblCalib11, matrix.GetElement(1, 1));
+            ShowCalibValue(lblCalib12, matrix.GetElement(1, 2));
+            ShowCalibValue(lblCalib20, matrix.GetElement(2, 0));
+            ShowCalibValue(lblCalib21, matrix.GetElement(2, 1));
+            ShowCalibValue(lblCalib22, matrix.GetElement(2, 2));
+            ShowCalibValue(lblCalibX, translation.X);
+            ShowCalibValue(lblCalibY, translation.Y);
+            ShowCalibValue(lblCalibZ, translation.Z);
+        }
+
+        // The label shows three decimals and its tooltip the full value. For example, 0.70710678
+        // displays as 0.707 with the tooltip 0.70710678.
+        private void ShowCalibValue(Control label, double value)
+        {
+            label.Text = value.ToString("0.000");
+            calibToolTip.SetToolTip(label, value.ToString("R"));
         }
 
         /// <summary>
@@ -309,25 +329,7 @@
             // return above.
             if (Subject.Calibration != null)
             {
-                Cog3DMatrix3x3 matrix = Subject.Calibration.GetMatrix();
-                Cog3DVect3 translation = Subject.Calibration.Translation;
-
-                // Values are shown with three decimals. For example, 0.70710678 displays as 0.707.
-                lblCalib00.Text = matrix.GetElement(0, 0).ToString("0.000");
-                lblCalib01.Text = matrix.GetElement(0, 1).ToString("0.000");
-                lblCalib02.Text = matrix.GetElement(0, 2).ToString("0.000");
-
-                lblCalib10.Text = matrix.GetElement(1, 0).ToString("0.000");
-                lblCalib11.Text = matrix.GetElement(1, 1).ToString("0.000");
-                lblCalib12.Text = matrix.GetElement(1, 2).ToString("0.000");
-
-                lblCalib20.Text = matrix.GetElement(2, 0).ToString("0.000");
-                lblCalib21.Text = matrix.GetElement(2, 1).ToString("0.000");
-                lblCalib22.Text = matrix.GetElement(2, 2).ToString("0.000");
-
-                lblCalibX.Text = translation.X.ToString("0.000");
-                lblCalibY.Text = translation.Y.ToString("0.000");
-                lblCalibZ.Text = translation.Z.ToString("0.000");
+                this.ShowCalibration();
             }
         }
 
